The wait for an offline server is fixed at about 30 seconds, and a caller cannot shorten or lengthen it. The progress text also counts towards 15 although polling goes on to 100 retries, so users see more tries than the stated total. Let callers choose how many retries are made, within a sensible range and with today's wait as the default, and show the real total.

DetectOnlineState gives up when `_tickCount++ >= 100` is true, and it sleeps 300 ms before each further check. Both numbers are literals, so every caller gets the same wait of about 30 s when the server is offline. A start-up screen that should fail quickly and a background caller that can afford to wait longer have no way to say so. The progress text has a second problem: it passes 15 as the total, while the limit is 100. Presumably the resource string prints both values, as the comment with x/15 suggests, so from the sixteenth failed check on the count exceeds its total.

I add a public property, OnlineRetryLimit, on the connector, with a default of 100. I prefer a property to another parameter on the connect call, because existing calls then compile and wait exactly as before, and the limit sits next to `_tickCount`, which it bounds. The count is the natural thing to expose, since the method already compares a count and prints one. A timeout would have to be converted into retries, and it would promise a precision that 300 ms sleeps plus the time of each check cannot keep. The sleep itself stays fixed.

The method polls by calling itself, so a larger limit also means a deeper stack. Rewriting it as a loop would remove that concern, but it would also change the role of `_tickCount`, which is more than this option needs. Instead the setter accepts 0 to 1000 and throws ArgumentOutOfRangeException for anything else. The upper end already allows about five minutes of waiting. Zero is useful: the server is checked once, and an offline answer is final without any sleep.

With the default, the first failed check passes 1 and 15 to the format string today and will pass 1 and 100. The sixteenth passes 16 and 15 today and will pass 16 and 100. The give-up point does not move: call 101 sees 100, resets the counter and returns false. With a limit of 10, calls 1 to 10 see 0 to 9 and sleep, and call 11 sees 10 and returns false after about 3 s. With 0, the first call already satisfies `0 >= 0` and returns false at once.

The comment in the method states its arithmetic for 100 only, so it has to be restated for any limit, and the trailing x/15 remark has to go. A test should use a platform stub that is always offline and count the reads of OnlineState: one for a limit of 0, and four for a limit of 3. It should also check that the default is 100, that the total in the progress text equals the limit, and that -1 and 1001 are rejected while 0 and 1000 are accepted.

@@ -27,6 +27,29 @@
         /// online or when polling gives up, so each poll starts from 0.
         /// </summary>
         private int _tickCount;
+
+        // Polling nests one call per retry, so this also bounds the stack depth.
+        private const int HighestOnlineRetryLimit = 1000;
+
+        private int _onlineRetryLimit = 100;
+
+        /// <summary>
+        /// Number of times an offline server is checked again, about 300 ms apart, before polling
+        /// gives up. Allowed are 0 (check once, do not wait) to 1000; the default is 100.
+        /// </summary>
+        public int OnlineRetryLimit
+        {
+            get
+            {
+                return _onlineRetryLimit;
+            }
+            set
+            {
+                if (value < 0 || value > HighestOnlineRetryLimit)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The retry limit must be between 0 and " + HighestOnlineRetryLimit + ".");
+                _onlineRetryLimit = value;
+            }
+        }
 
         
         public IBusinessPlatform BusinessPlatform
@@ -136,24 +159,24 @@
         private bool DetectOnlineState(IProgressBarContext progressBarContext)
         {
             // Polls by recursion: each call that finds the server offline sleeps 300 ms and calls
-            // itself again. With _tickCount starting at 0, calls 1 to 100 see 0 to 99, pass the
-            // limit check and sleep; call 101 sees 100, resets and returns false, so an offline
-            // server is given up after about 100 × 300 ms = 30 s with 101 stacked calls. The
-            // post-increment means the comparison uses the old value while the progress text shows
-            // the new one.
+            // itself again. With _tickCount starting at 0 and a limit of n, calls 1 to n see 0 to
+            // n - 1, pass the limit check and sleep; call n + 1 sees n, resets and returns false.
+            // An offline server is given up after about n × 300 ms with n + 1 stacked calls, which
+            // is 30 s and 101 calls for the default of 100. The post-increment means the
+            // comparison uses the old value while the progress text shows the new one.
             if (BusinessPlatform.OnlineState == Core.OnlineState.Online)
             {
                 _tickCount = 0;
                 return true;
             }
 
-            if (_tickCount++ >= 100)
+            if (_tickCount++ >= OnlineRetryLimit)
             {
                 _tickCount = 0;
                 return false;
             }
             Thread.Sleep(300);
-            UpdateProgressBarBottomText(progressBarContext, string.Format(CultureInfo.InvariantCulture, Resource.strCheckOnlineState, _tickCount, 15)); //Überprüfung des Dienstes (x/15)
+            UpdateProgressBarBottomText(progressBarContext, string.Format(CultureInfo.InvariantCulture, Resource.strCheckOnlineState, _tickCount, OnlineRetryLimit)); //Überprüfung des Dienstes (x/Limit)
             return DetectOnlineState(progressBarContext);
         }
 
